Whenever a correct tap brings up the next shape, the new shape is drawn from all twelve, so it can be the same shape the player just matched. When that happens, the correct sound plays and the score goes up, but the picture does not change, and the round looks as if it did nothing. After a correct tap the next shape should always differ from the one just solved. The very first shape of a level can still be any of the twelve. The two copies of the pick-and-show logic should also stop drifting apart.

Both coroutines pick a shape the same way. In Generate, after the two points are added and the scoreboard is told to refresh, `shape_state = Random.RandomRange(0,12)` draws an index. The comment above that call says the integer overload gives 0–11 and "may repeat the previous shape". A chain of twelve `if (shape_state == N)` blocks then assigns `material_NN` to `renderer.material`. GenerateInitial holds a copy of the same draw and the same twelve-branch chain, with no score change before it.

The weakness is the repeat the comment already admits. Generate only runs after a correct tap, and its whole purpose is to move the player on to a new shape. With a uniform draw over twelve values, the new index equals the old one one time in twelve. In that case the chain reassigns the material that is already showing and the sound plays, so the player is rewarded but sees the same shape again. To the player this looks like the game failed to advance. A second tap on the same object then scores again, which turns the repeat into an easy extra two points.

The duplication is the second problem, and it matters for this change. Stopping repeats in Generate means changing the draw. If I change only one copy, the two paths start to differ without anything in the code showing it. Both copies carry the same thirty-odd lines of `if` blocks, and any future change to the set of shapes would have to be made twice. I would rather have a single method that draws an index, stores it in `shape_state`, logs it as both copies do now, and applies the material. Both coroutines can then call it.

The single method takes the index to leave out. It builds an array from `material_00` through `material_11` in index order, so `materials[shape_state]` replaces the chain of `if` blocks. The array keeps index N on material_NN exactly as the branches did. If a slot is unassigned, the renderer gets null, just as the matching branch would have given it today. The public material fields stay as they are, because they are what the inspector, and probably level setup code, fill in.

To exclude the previous index, one option is to redraw until the result differs. That loop is bounded only by chance, and it reads worse than the alternative. I draw instead from one fewer slot, `Random.RandomRange(0, materials.Length - 1)`, which gives 0–10, and add one whenever the draw is at or above the excluded index. That maps the eleven possible draws onto the eleven remaining shapes one-to-one, so each of them stays equally likely. It takes a single call and no loop, and it keeps using the same `Random.RandomRange` overload the file already calls.

For example, suppose `shape_state` is 4 when Generate runs. Today `RandomRange(0,12)` can return 4, and the chain puts `material_04` back on the object. With the new draw, `RandomRange(0,11)` returns something in 0–10. A draw of 3 stays 3 and shows `material_03`. A draw of 4 becomes 5 and shows `material_05`. A draw of 10 becomes 11 and shows `material_11`. Index 4 can no longer come out. With `shape_state` at 0, every draw from 0 to 10 shifts up by one, so the result is 1–11.

GenerateInitial needs different treatment. `shape_state` is a public int that defaults to 0 and is probably never set before Start runs. If GenerateInitial passed the current `shape_state` as the index to exclude, shape 0 could never appear first in a level, which would quietly skew the opening shape. So GenerateInitial passes -1. The method applies the exclusion only when the index it gets lies between 0 and `materials.Length - 1`. Anything else, including -1 or a stray inspector value such as 15, falls back to the full `RandomRange(0, materials.Length)` draw, which is the same 0–11 range as today.

Generate reads `shape_state` as the index to exclude after its 0.05 s wait. During that wait nothing in the tap handling changes `shape_state`: a wrong tap only plays a sound, takes points and refreshes the scoreboard, and the shape stays. So the value read is still the shape the player just solved. The later comment that a wrong tap keeps the same shape on screen remains true, because the wrong path never calls Generate.

Everything else in the two coroutines stays in its current order. Generate still waits, adds two points, refreshes the scoreboard, unloads unused assets, then picks and shows the shape, then plays `correct` only when `Time.timeSinceLevelLoad > 1`. GenerateInitial still waits, unloads assets, picks and shows, then runs the same timed check. The new method calls `Debug.Log(shape_state)` after storing the index, so the log output per pick is the same as before.

Several comments become false and need updating. The one above the draw in Generate says the result "may repeat the previous shape" and "matches exactly one branch below". I replace it with a short note that the solved shape is left out. The summary on Generate says it "shows a new random shape", which should now say the shape differs from the one just solved. The summary on GenerateInitial calls itself the "same random pick as Generate". That is no longer exactly true, so it should say no shape is left out. The summary on `shape_state` gains a sentence saying two shapes in a row never match after a correct tap, since other code reads that field to decide what counts as correct.

Callers see no change in shape or API. Level setup adds the component and assigns `correct` and `wrong`, and none of that is affected. Tests drive the game by tapping the object named after `game.shape_state`, or after `(game.shape_state + 1) % 12` to provoke a wrong answer. Both still work. `shape_state` stays a public int in 0–11 and still names the shown material, and the wrong-tap path is untouched. The new method is public virtual like every other method on this class. Its name is new, so nothing depends on it yet.

One edge deserves thought: what if there were fewer than two shapes? With twelve fixed fields the array always holds twelve entries, so `materials.Length - 1` is 11 and the draw is never empty. I do not add handling for a shorter array, because the array is built from exactly these twelve fields.

A test should pin the new guarantee. Record `shape_state`, tap the object with that name, wait past the 0.05 s delay, and assert that `shape_state` now differs from the recorded value. Because the draw is random, the test should repeat this over many rounds; under the old code one round in twelve would fail. A second check should confirm that every index 0–11 can still come out of the first pick. A third should confirm that after a correct tap on shape N, the other eleven indices all appear across enough rounds, so the stepping does not leave a shape out. The existing wrong-tap test should keep passing unchanged.

@@ -18,7 +18,8 @@
 	public GameObject touchedButton;
 	/// <summary>
 	/// Index of the material now shown, matching material_NN; a tapped object counts as correct
-	/// only when its name parses to this number.
+	/// only when its name parses to this number. After a correct tap the next index always differs
+	/// from this one, so two shapes in a row never match.
 	/// </summary>
 	public int shape_state;
 	public int touch_state;
@@ -41,6 +42,32 @@
 	/// release on.
 	/// </summary>
 	public int touch_on = 0;
+	
+	/// <summary>
+	/// Picks a shape index 0–11, stores it in shape_state and shows the matching material. When
+	/// previous is a valid index it is left out of the draw, so the new shape always differs.
+	/// </summary>
+	public virtual void ShowNewShape (int previous){
+		Material[] materials = new Material[] {
+			material_00, material_01, material_02, material_03,
+			material_04, material_05, material_06, material_07,
+			material_08, material_09, material_10, material_11
+		};
+		int next;
+		if (previous >= 0 && previous < materials.Length){
+			// Draw from one fewer slot and step over previous, so each other shape is equally likely.
+			next = Random.RandomRange(0, materials.Length - 1);
+			if (next >= previous){
+				next += 1;
+			}
+		}
+		else{
+			next = Random.RandomRange(0, materials.Length);
+		}
+		shape_state = next;
+		Debug.Log(shape_state);
+		renderer.material = materials[shape_state];
+	}
 	
 	public virtual void Start ()
 	{ 
@@ -98,7 +125,8 @@
 		}		
 		
 	/// <summary>
-	/// Waits 0.05 s, awards the 2 points for a correct tap, then shows a new random shape.
+	/// Waits 0.05 s, awards the 2 points for a correct tap, then shows a random shape other than
+	/// the one just solved.
 	/// </summary>
 	public virtual IEnumerator Generate (){
 		yield return new WaitForSeconds (0.05f);
@@ -107,46 +135,8 @@
 		GameObject.Find ("scoreBoard").SendMessage("UpdateScore");
 			
 		Resources.UnloadUnusedAssets();
-		// The integer overload excludes the upper bound, so the result is 0–11 and matches exactly
-		// one branch below; it may repeat the previous shape.
-		shape_state = Random.RandomRange(0,12);
-			Debug.Log(shape_state);
-			if (shape_state == 0){
-				renderer.material = material_00;
-			}
-		if (shape_state == 1){
-				renderer.material = material_01;
-			}	
-		if (shape_state == 2){
-				renderer.material = material_02;
-			}	
-		if (shape_state == 3){
-				renderer.material = material_03;
-			}
-		if (shape_state == 4){
-				renderer.material = material_04;
-			}	
-		if (shape_state == 5){
-				renderer.material = material_05;
-			}	
-		if (shape_state == 6){
-				renderer.material = material_06;
-			}	
-		if (shape_state == 7){
-				renderer.material = material_07;
-			}
-		if (shape_state == 8){
-				renderer.material = material_08;
-			}	
-		if (shape_state == 9){
-				renderer.material = material_09;
-			}	
-		if (shape_state == 10){
-				renderer.material = material_10;
-			}	
-		if (shape_state == 11){
-				renderer.material = material_11;
-			}	
+		// Leaves out the shape just solved, so the player always sees a change after a correct tap.
+		ShowNewShape(shape_state);
 			
 			// Keeps the correct sound silent during the first second after the level loads.
 			if(Time.timeSinceLevelLoad > 1){
@@ -157,49 +147,13 @@
 		
 		
 		/// <summary>
-		/// Same random pick as Generate but with no score change, for the first shape.
+		/// Picks the first shape from all twelve, with no score change and no shape left out.
 		/// </summary>
 		public virtual IEnumerator GenerateInitial (){
 		yield return new WaitForSeconds (0.05f);
 		Resources.UnloadUnusedAssets();
-		shape_state = Random.RandomRange(0,12);
-			Debug.Log(shape_state);
-			if (shape_state == 0){
-				renderer.material = material_00;
-			}
-		if (shape_state == 1){
-				renderer.material = material_01;
-			}	
-		if (shape_state == 2){
-				renderer.material = material_02;
-			}	
-		if (shape_state == 3){
-				renderer.material = material_03;
-			}
-		if (shape_state == 4){
-				renderer.material = material_04;
-			}	
-		if (shape_state == 5){
-				renderer.material = material_05;
-			}	
-		if (shape_state == 6){
-				renderer.material = material_06;
-			}	
-		if (shape_state == 7){
-				renderer.material = material_07;
-			}
-		if (shape_state == 8){
-				renderer.material = material_08;
-			}	
-		if (shape_state == 9){
-				renderer.material = material_09;
-			}	
-		if (shape_state == 10){
-				renderer.material = material_10;
-			}	
-		if (shape_state == 11){
-				renderer.material = material_11;
-			}	
+		// -1 is never a valid index, so shape_state's starting value does not bias the first pick.
+		ShowNewShape(-1);
 			
 			// Start runs this about 0.05 s after the level loads, so this check normally skips the
 			// sound.
